The test of the Exchange user selection dialog confirms with OK only after a search that leaves a single user in the result tree. A dialog that ignored the selected node and always returned the first result would still pass. Picking one person out of several matches is what the dialog is for, so that case should be covered. Please add a check that searches for a name with two matches, confirms each of them in turn, and expects the user of the selected node. Each case should use its own temporary directory, and the existing checks should stay as they are.

The existing test ends by searching for "Max", which according to its comment leaves only one user, then sets SelectedNode to organisation.Nodes[0], clicks btnOK and asserts on DialogResult and the single entry in SelectedUsers. With one child under the root, the selected node and the first node are the same thing. The assertion on the address therefore shows that OK returns a user, but not that it returns the user somebody picked.

A concrete case makes the gap plain. Suppose the dialog's OK handler read the first child of the result root instead of the tree's SelectedNode. After "Max" the first child is the Management mailbox, the expected address matches, and the test passes. Now take a search for "mey" with the second result selected, the one from Einkauf. That same faulty handler would return the first result's address, and nothing in the closing assertions would notice. The new case selects index 1 after "mey", so the text of the selected node ends in the Einkauf address while the faulty handler hands back another one, and the comparison fails as it should.

I want both positions, not just the second. Index 1 catches a handler that always takes the first result, and index 0 catches one that always takes the last. Neither alone rules out both mistakes, so a theory with the two indexes fits better than one more fact. I also keep this apart from the existing test rather than adding more steps to it: that test has already confirmed with OK by its last lines, and I would rather not depend on how a dialog behaves when it is searched and confirmed a second time. A fresh form per case avoids the question.

The expected address can come from the tree itself. The node text carries the address as its last column behind four spaces, so I keep the text of the chosen node and require that it ends with those four spaces plus the address of the returned user. This states the actual contract, that what is highlighted is what is taken, without repeating mailbox data beside an index. Including the separator matters: an empty or missing address would leave only the four spaces, which the text does not end with, and a mere tail of the right address would fail too. I read the text before clicking OK, because the click probably closes the form and I do not want the check to depend on the tree surviving that.

The theory also has to be sure that there really are two results, otherwise it could slide back into the single-result situation. With index 0 a search that returned one user would pass quietly, so I assert a count of 2 right after the search. I expect "mey" to match two of the three mailboxes, and the count pins that down for both cases.

Both tests need the same three mailboxes. Copying the XML would give two directories to keep in step, so the code that writes the file becomes a small method, WriteDirectory, that returns the path. The Guid in the file name then gives every call its own file, which keeps the two theory cases and the existing test independent of each other. The existing test calls it where it builds the service's Url, and its searches and assertions remain untouched. I leave the few lines that create and show the form repeated in both tests, since they are short and each form stays inside its own using block. A full run now writes three temporary files instead of one; I add no cleanup, as that is a separate matter.

Finally, the comment at the head of the file speaks of "the test" in the singular, which stops being true, so it should describe both. Nothing in the dialog itself has to change for this. If the new cases fail, that points to a real fault in how OK reads the selection, and it should be fixed there rather than by relaxing the check.

@@ -1,7 +1,8 @@
 /*
  * Drives the Exchange user selection dialog through its named controls against a temporary XML
- * directory of three mailboxes. The test searches, clears with a blank search, selects a user and
- * confirms with OK. It checks the result tree and the selected users.
+ * directory of three mailboxes. One test searches, clears with a blank search, selects a user and
+ * confirms with OK. It checks the result tree and the selected users. The other confirms each of
+ * two results in turn and checks that OK takes the user of the selected node.
  */
 using System;
 using System.IO;
@@ -26,8 +27,8 @@
             ((Button)form.Controls.Find("btnSearchUser", true)[0]).PerformClick();
         }
 
-        [Fact]
-        public void TheSearchListsTheDirectoryUsersOfATypedNameAndTheSelectionIsTakenWithOK()
+        /// <summary>Writes the three mailboxes to a new temporary file and returns its path.</summary>
+        private static string WriteDirectory()
         {
             // A Guid in "N" form gives each run its own file, so runs never share a directory.
             string store = Path.Combine(Path.GetTempPath(), "directory-" + Guid.NewGuid().ToString("N") + ".xml");
@@ -36,9 +37,15 @@
                 + "<Mailbox Address='erik.meyerhoff@firma.example' DisplayName='Meyerhoff, Erik' Department='Einkauf'/>"
                 + "<Mailbox Address='max.mustermann@firma.example' DisplayName='Mustermann, Max' Department='Management'/>"
                 + "</ExchangeStore>");
+            return store;
+        }
+
+        [Fact]
+        public void TheSearchListsTheDirectoryUsersOfATypedNameAndTheSelectionIsTakenWithOK()
+        {
             using (var form = new FormMsExchangeUserSelection())
             {
-                form.ExService = new ExchangeService(ExchangeVersion.Exchange2007_SP1) { Url = new Uri(store) };
+                form.ExService = new ExchangeService(ExchangeVersion.Exchange2007_SP1) { Url = new Uri(WriteDirectory()) };
                 form.Show();
                 var results = (TreeView)form.Controls.Find("tvResults", true)[0];
                 // The first root node holds the results, and every assert reads its child nodes.
@@ -62,5 +69,32 @@
                 Assert.Equal("max.mustermann@firma.example", Assert.Single(form.SelectedUsers).Address);
             }
         }
+
+        /// <summary>
+        /// A single result cannot tell the selected node from the first one, so this picks among two.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void OKTakesTheUserOfTheSelectedNodeAmongSeveralResults(int index)
+        {
+            using (var form = new FormMsExchangeUserSelection())
+            {
+                form.ExService = new ExchangeService(ExchangeVersion.Exchange2007_SP1) { Url = new Uri(WriteDirectory()) };
+                form.Show();
+                var results = (TreeView)form.Controls.Find("tvResults", true)[0];
+                TreeNode organisation = results.Nodes[0];
+
+                Search(form, "mey");
+                Assert.Equal(2, organisation.Nodes.Count);
+                // The text is read before the click, so the check does not need the tree afterwards.
+                string selected = organisation.Nodes[index].Text;
+                results.SelectedNode = organisation.Nodes[index];
+                ((Button)form.Controls.Find("btnOK", true)[0]).PerformClick();
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                // The address is the last column of the node's text, behind four spaces.
+                Assert.EndsWith("    " + Assert.Single(form.SelectedUsers).Address, selected);
+            }
+        }
     }
 }
